A tracked recipe line that is short of resources only shows "(have/need)", so the player has to work out how many more items to gather. Recipe displays should be able to also show the missing count, while the current format stays the default.

UpdateRequirement computes `requirement.m_amount * recipeUI.RecipeMultiplier` three times. It compares the current count against it and prints a fraction. When the count is short, the line uses the incomplete name color, then the left color for "(have/" and the right color for "need)". Nothing on that line says how far the player still is from the target. With larger multipliers, such as a tripled recipe that needs 45 of something, the subtraction becomes real mental work each time the inventory changes.

I want an opt-in per instance, a public bool `ShowMissingAmount` that defaults to false. When it is on and the requirement is not met, the line gets one more colored segment with the shortfall. A global config entry would also make sense. However, the settings class lives elsewhere and I should not invent entries on it, and a per-instance property lets the tracker decide per display. Since it defaults to false, every existing output stays byte-identical. That includes the strings the tracker tests inspect. The flag is read from the instance that owns the text, not from the `recipeUI` argument, because it is a display choice of these lines. The multiplier still comes from `recipeUI`. The tracker passes the same instance for both anyway, probably in every case.

While I am here, I compute the scaled requirement once as `requiredAmount` and reuse it in the comparison and both strings. The missing segment reuses `RecipeIncompleteRightColor`, so it matches the "need" half of the fraction without a new color setting.

Take a requirement of 5 with multiplier 3 and a count of 12. Today the line ends in "(12/15)". With the flag off it still does. With the flag on it ends in "(12/15) (-3)", and the "(-3)" is in the right-hand incomplete color. With a count of 15 or more, the complete branch runs and nothing is appended, whatever the flag says. A test should pin down three things: output is unchanged with the flag off, the suffix appears and has the right value when the count is short, and no suffix appears once the requirement is met.

@@ -47,6 +47,11 @@
     /// </summary>
     public int RecipeMultiplier { get; set; }
 
+    /// <summary>
+    /// When true, requirement lines that are not yet met also show how many items are still missing.
+    /// </summary>
+    public bool ShowMissingAmount { get; set; }
+
     private void Awake()
     {
         Instance = this;
@@ -70,10 +75,15 @@
         requirementText.fontSizeMax = AlnoRaPlugin.RecipeTrackerReqNameMax.Value;
         // Example: a requirement of 5 with multiplier 3 needs 15, so a count of 12 shows (12/15)
         // in the incomplete colors, with each half of the fraction colored separately. A count of
-        // 15 or more uses the complete colors.
-        bool enoughResources = currentAmount >= requirement.m_amount * recipeUI.RecipeMultiplier;
+        // 15 or more uses the complete colors. With ShowMissingAmount on, the count of 12 also
+        // shows (-3) after the fraction.
+        int requiredAmount = requirement.m_amount * recipeUI.RecipeMultiplier;
+        bool enoughResources = currentAmount >= requiredAmount;
+        string missingAmount = !enoughResources && ShowMissingAmount
+            ? $" <color=#{ColorUtility.ToHtmlStringRGBA(AlnoRaPlugin.RecipeIncompleteRightColor.Value)}>(-{requiredAmount - currentAmount})</color>"
+            : "";
         requirementText.text = enoughResources
-            ? $"<color=#{ColorUtility.ToHtmlStringRGBA(AlnoRaPlugin.RecipeNameColorComplete.Value)}>{Localization.instance.Localize(requirement.m_resItem.m_itemData.m_shared.m_name)}</color> <color=#{ColorUtility.ToHtmlStringRGBA(AlnoRaPlugin.RecipeCompleteColor.Value)}>({currentAmount}/{requirement.m_amount * recipeUI.RecipeMultiplier})</color>"
-            : $"<color=#{ColorUtility.ToHtmlStringRGBA(AlnoRaPlugin.RecipeNameColorInComplete.Value)}>{Localization.instance.Localize(requirement.m_resItem.m_itemData.m_shared.m_name)}</color> <color=#{ColorUtility.ToHtmlStringRGBA(AlnoRaPlugin.RecipeIncompleteLeftColor.Value)}>({currentAmount}/</color><color=#{ColorUtility.ToHtmlStringRGBA(AlnoRaPlugin.RecipeIncompleteRightColor.Value)}>{requirement.m_amount * recipeUI.RecipeMultiplier})</color>";
+            ? $"<color=#{ColorUtility.ToHtmlStringRGBA(AlnoRaPlugin.RecipeNameColorComplete.Value)}>{Localization.instance.Localize(requirement.m_resItem.m_itemData.m_shared.m_name)}</color> <color=#{ColorUtility.ToHtmlStringRGBA(AlnoRaPlugin.RecipeCompleteColor.Value)}>({currentAmount}/{requiredAmount})</color>"
+            : $"<color=#{ColorUtility.ToHtmlStringRGBA(AlnoRaPlugin.RecipeNameColorInComplete.Value)}>{Localization.instance.Localize(requirement.m_resItem.m_itemData.m_shared.m_name)}</color> <color=#{ColorUtility.ToHtmlStringRGBA(AlnoRaPlugin.RecipeIncompleteLeftColor.Value)}>({currentAmount}/</color><color=#{ColorUtility.ToHtmlStringRGBA(AlnoRaPlugin.RecipeIncompleteRightColor.Value)}>{requiredAmount})</color>{missingAmount}";
     }
 }
